Refreshing a grid that is already filled cannot update a record in place today. Putting in a row whose DATAID or ID is already present throws. Callers need a way to add a row or replace the one with the same key, given values in column order.

GridData builds four string-only tables. GridTbl, GridStock and GridTblEmail get a primary key on DATAID or ID. The comment beside those keys says that adding a row whose key is already in the table throws a ConstraintException. The pages fill rows by position, in the converter's field order. So reloading a record that was fetched before, for example after an edit on the server, fails on the duplicate key. A caller would have to find and delete the old row first, or clear the whole table.

The class already gives every table but GridDailyDownload the key that decides what counts as "the same record", so the natural fix is a small method on GridData. It takes the target table and the values in column order, the same order the pages use for ItemArray, and hands them to DataTable.LoadDataRow. LoadDataRow finds an existing row by primary key and overwrites it, or creates a new row. I pass false for fAcceptChanges. New rows then end up Added, the same as a plain Rows.Add, and replaced rows end up Modified. A Find followed by an ItemArray assignment in each page would copy the same logic into every page, so the method is the better home.

GridDailyDownload has no key, so for that table LoadDataRow always appends. The doc comment says so. A null key still fails, because the key column does not allow nulls. I also reject a table that does not belong to this GridData. Upserting into another instance's table would otherwise quietly change data the caller did not mean to touch. Rows.Add keeps its current behaviour, including the ConstraintException. The comment about primary keys has to mention the new route, or it would be misleading.

Take GridTbl holding a row with DATAID "7" and serviceDate "2020-01-01". Today, adding values "7", "2020-02-01", … throws ConstraintException. Through the new method, the table still has one row with DATAID "7", its serviceDate is "2020-02-01", and its RowState is Modified. An unknown DATAID "8" adds a second row with RowState Added. A test should cover both cases, plus an ArgumentException when a foreign table is passed.

@@ -49,7 +49,8 @@
                 GridDailyDownload.Columns.Add(column);
 
             // DATAID and ID are primary keys, so adding a row whose key already exists in the
-            // table throws a ConstraintException, and a null key is rejected too.
+            // table throws a ConstraintException, and a null key is rejected too. Use Upsert to
+            // replace the existing row with that key instead.
             this.GridTbl.PrimaryKey = new[] { GridTbl.Columns["DATAID"] };
             this.GridStock.PrimaryKey = new[] { GridStock.Columns["DATAID"] };
             this.GridTblEmail.PrimaryKey = new[] { GridTblEmail.Columns["ID"] };
@@ -59,5 +60,18 @@
             this.Tables.Add(this.GridTblEmail);
             this.Tables.Add(this.GridDailyDownload);
         }
+
+        /// <summary>
+        /// Adds a row to one of this set's grid tables, or overwrites the row that already has the
+        /// same key. Values are given in column order, as for ItemArray. GridDailyDownload has no
+        /// key, so rows there are always appended.
+        /// </summary>
+        public DataRow Upsert(DataTable table, params object[] values)
+        {
+            if (table == null || table.DataSet != this)
+                throw new System.ArgumentException("The table does not belong to this GridData.", "table");
+
+            return table.LoadDataRow(values, false);
+        }
     }
 }
